The only way to learn whether an order may be archived is to try it and catch the OrderException. Internal callers need to ask beforehand, without changing the order, so they can skip or flag unfinished orders. Archiving itself must keep accepting and refusing the same orders.

ArchiveOrder holds the whole archiving rule in one inline condition: if the order is not Untransmitted and PaymentsWithStatusesExist finds a payment that is Released or Accepted, it throws an OrderException with ArchiveNoCompletedPayments. The rule is sound, but it is only reachable through a command that archives the order when the answer is yes. Anything that just wants the answer has to risk the side effect or repeat the condition, and a repeated condition can drift from the real one.

I move the rule into a public query, CanArchiveOrder, and let ArchiveOrder throw when it returns false. A result-returning variant of ArchiveOrder would still archive, so it does not serve a caller that only wants to look. The query goes on the concrete OrderEngine, which PaymentFileDefinitionEngine already obtains by casting from IOrderEngine. Offering it through IOrderEngine as well would need a declaration there, which I leave as a separate decision.

Take a ManuallyTransmitted order with one Accepted and one Executed payment. Today ArchiveOrder throws, and a caller finds that out only by attempting the archiving or repeating the condition; afterwards CanArchiveOrder gives false and ArchiveOrder throws the same exception with the same text. If both payments are Executed, the query gives true and archiving passes the check. An Untransmitted order gives true whatever its payments are, because the query returns before it looks at them, just as the present && short-circuits.

ArchiveOrder already has paymentsIds at that point, so a transmitted order now has its payment ids fetched a second time inside the query. I accept that small cost to keep the query's signature down to an order id. The present condition does not look at the archived flag, so an order that is already archived still qualifies, and the summary says so. Tests should pin down the untransmitted case, a transmitted order with a Released and with an Accepted payment, one with only Rejected and Executed payments, and that ArchiveOrder throws exactly when the query says false.

@@ -375,10 +375,7 @@
 
 			var paymentsIds = GetOrderPaymentsIds(config, orderId);
 
-			// An untransmitted order can always be archived. A transmitted one only when none of
-			// its payments is still Released or Accepted.
-			if (GetOrderTransmissionStatus(config, orderId) != TransmissionStatus.Untransmitted &&
-				paymentEngine.PaymentsWithStatusesExist(config, paymentsIds, new[] { PaymentStatus.Released, PaymentStatus.Accepted }))
+			if (!CanArchiveOrder(config, orderId))
 			{
 				throw new OrderException($"Cannot archive the order with id {orderId} because there are payments in a state other than Rejected or Executed", OrderException.Errors.ArchiveNoCompletedPayments);
 			}
@@ -655,6 +652,23 @@
 			return status.ToEnum<TransmissionStatus>();
 		}
 
+		/// <summary>
+		/// Tells whether ArchiveOrder would accept the order, without changing it. An untransmitted
+		/// order always qualifies; a transmitted one only when none of its payments is still
+		/// Released or Accepted. The archived flag is not looked at.
+		/// </summary>
+		public bool CanArchiveOrder(IUserConfig config, Guid orderId)
+		{
+			if (GetOrderTransmissionStatus(config, orderId) == TransmissionStatus.Untransmitted)
+			{
+				return true;
+			}
+
+			var paymentEngine = (PaymentEngine) EngineProvider.Get<IPaymentEngine>();
+
+			return !paymentEngine.PaymentsWithStatusesExist(config, GetOrderPaymentsIds(config, orderId), new[] { PaymentStatus.Released, PaymentStatus.Accepted });
+		}
+
 		public bool OrderExists(IUserConfig config, Guid orderId)
 		{
 			return this.ElementExists(orderId);
